The burn-preparation page loads its label files again every time the handler reports media information or the end of a split, even when the same kind of disc is reported repeatedly. These callbacks update the page while the user waits, so repeated loading slows them for no benefit. Reporting a media type the page has already named should need no further label file loads. The displayed texts should stay the same, except that the invalid-media message must always take its media name from the rmc labels, whichever label file was loaded last.

ReceivedMediaInfoFunc starts by calling loadFile on rmc.lgg, then reads the media name and one of two format texts. notifySplitEnd does more: it loads rmc.lgg for the name, then consolidation.lgg for IDS_CONS_053. None of this depends on what earlier callbacks already read, so a second report of the same type pays the full price again. I have not confirmed what loadFile costs, but it probably reads and parses a file, and the callbacks probably run on the UI thread because they set labels and buttons directly. How much time this saves still has to be measured.

The texts fall into two groups. The format strings IDS_RMC_144, IDS_RMC_047 and IDS_CONS_053 are fixed keys, and changeLabel already has both files loaded at the right moments and already keeps three RMC messages in fields. Reading three more there costs no extra load. The media names depend on the enum value, so they need a small lookup keyed by ST_MEDIA_TYPE.

I considered reading every media name up front by walking the enum in changeLabel, which would leave the callbacks with no loads at all. I do not know how getLabel treats a key that has no entry, and some enum values may well have none. Filling the lookup on first use asks only for names the page really needs, with the same key as today, for example IDS_RMC_ST_MEDIA_TYPE_CD_R.

The awkward part is that the label tool remembers which file is loaded. Today ReceivedMediaInfoFunc leaves rmc.lgg loaded, and MediaDetectedFunc formats strInvalidMedia1 with a name read from whichever file happens to be current. If I only stop the reloads, that branch can lose the file it relies on. So it has to go through the same name lookup, which also makes its result independent of callback order. That is a small visible difference whenever another file was loaded before it, and it is the one text change I accept.

On a miss, the lookup loads rmc.lgg, reads the name and then loads Consolidation.lgg again. Restoring costs one extra load per new type, but it leaves the page's own file current, as notifySplitEnd does now. Without it, any later read of an IDS_CONS key would depend on whether the name had been seen before, which would be a nasty condition to debug.

Take three ReceivedMediaInfoFunc calls for ST_MEDIA_TYPE_BDRE followed by notifySplitEnd with 3, the field MediaType also being ST_MEDIA_TYPE_BDRE. The present lines make one load per report and two at the end, five in all. With the lookup, the first report makes two and the rest make none, so the total is two. The label still uses the IDS_RMC_144 text when NbMediaNeeded is 1 and the IDS_RMC_047 text for any other count, with the name as {0} and the count as {1}.

The gain comes from repetition, and the first sight of a type is not cheaper everywhere. A single ReceivedMediaInfoFunc call with nothing after it goes from one load to two. A disallowed disc that reaches the strInvalidMedia1 branch goes from none to two the first time its type appears, then back to none. I accept that because the cost is bounded by the number of distinct types, whereas today it grows with the number of reports. The lookup must also be emptied in changeLabel: if the page is set up again, perhaps under another language, names kept from the earlier setup would sit beside freshly read messages.

A test should count loadFile calls with a substitute label tool: two for the first report of a type, none for a second, none for a split end with that type. It should check the text for counts 1 and 2, check that the invalid-media message carries the rmc name when Consolidation.lgg is current, and check that running changeLabel again makes the next report read the name afresh. CONS009 enters this page through GotoNext and a test clicks btnNext on it; neither deals with labels, so both keep working as they are.

@@ -51,6 +51,18 @@
         private string strNotBlankMedia;
         private string strInvalidMedia1;
         private string strNoRewritableMedia;
+        /// <summary>
+        /// Formats of the media-info line, cached by changeLabel so that the handler callbacks do
+        /// not reload the label files. {0} is the media name and {1} the count.
+        /// </summary>
+        private string strOneMediaInfo;
+        private string strManyMediaInfo;
+        private string strSplitEndInfo;
+        /// <summary>
+        /// Localized media names already read by getMediaName. Emptied by changeLabel.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ST_MEDIA_TYPE, string> mediaNames =
+            new System.Collections.Generic.Dictionary<ST_MEDIA_TYPE, string>();
         /// <summary>
         /// First used for the location lookup, then replaced by a new instance in launchBurning.
         /// </summary>
@@ -339,7 +351,7 @@
                 }
                 else
                 {
-                    lblMediaSelected.Text = String.Format(strInvalidMedia1, m_LabelTool.getLabel("IDS_RMC_" + media));
+                    lblMediaSelected.Text = String.Format(strInvalidMedia1, getMediaName(media));
                 }
                 lblMediaSelected.Visible = true;
         }
@@ -379,19 +391,14 @@
         /// </summary>
         public void ReceivedMediaInfoFunc(ST_MEDIA_TYPE MediaType, int NbMediaNeeded, int CurrentMedia)
         {
-            m_LabelTool.loadFile("rmc.lgg");
             UILoger.Log("Dans ReceivedMediaInfoFunc : MediaType = " + MediaType);
-            // The key is the enum name appended to "IDS_RMC_", e.g. ST_MEDIA_TYPE_CD_R gives
-            // "IDS_RMC_ST_MEDIA_TYPE_CD_R".
-            strMediaType = m_LabelTool.getLabel("IDS_RMC_" + MediaType);
+            strMediaType = getMediaName(MediaType);
             UILoger.Log("strMediaType = IDS_RMC_" + MediaType + " = " + strMediaType);
-            // IDS_RMC_144 is used when exactly one medium is needed and IDS_RMC_047 otherwise.
-            // Both are formatted with the name as {0} and the count as {1}.
-            string labelStr = NbMediaNeeded == 1 ? "IDS_RMC_144" : "IDS_RMC_047";
-
-
-            lblMediaSelected.Text = string.Format(m_LabelTool.getLabel(labelStr),
-                strMediaType, NbMediaNeeded);
+            // strOneMediaInfo is used when exactly one medium is needed and strManyMediaInfo
+            // otherwise.
+            string mediaInfo = NbMediaNeeded == 1 ? strOneMediaInfo : strManyMediaInfo;
+
+            lblMediaSelected.Text = string.Format(mediaInfo, strMediaType, NbMediaNeeded);
 
             UILoger.Log("lblMediaSelected.Text " + lblMediaSelected.Text);
             panelWaiting.Visible = false;
@@ -447,8 +454,27 @@
             Application.Exit();
         }
         /// <summary>
-        /// Stores the count that launchBurning and btnNext_Click use. The media name is looked up
-        /// after rmc.lgg is loaded, and the message after consolidation.lgg.
+        /// Returns the localized name of a media type. Only the first request for a type loads
+        /// rmc.lgg; Consolidation.lgg is then restored as the loaded file.
+        /// </summary>
+        private string getMediaName(ST_MEDIA_TYPE media)
+        {
+            string name;
+            if (!mediaNames.TryGetValue(media, out name))
+            {
+                m_LabelTool.loadFile("rmc.lgg");
+                // The key is the enum name appended to "IDS_RMC_", e.g. ST_MEDIA_TYPE_CD_R gives
+                // "IDS_RMC_ST_MEDIA_TYPE_CD_R".
+                name = m_LabelTool.getLabel("IDS_RMC_" + media);
+                m_LabelTool.loadFile("Consolidation.lgg");
+                mediaNames.Add(media, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the count that launchBurning and btnNext_Click use, and shows it with the media
+        /// name in the message cached by changeLabel.
         /// </summary>
         private void notifySplitEnd(int nbMediaNeeded)
         {
@@ -456,12 +482,8 @@
             this.nbMediaNeeded = nbMediaNeeded;
             pnlInvalidMedia.Visible = false;
             
-            m_LabelTool.loadFile("rmc.lgg");
-            strMediaType = m_LabelTool.getLabel("IDS_RMC_" + MediaType);
-
-            m_LabelTool.loadFile("consolidation.lgg");
-            
-            lblMediaSelected.Text = string.Format(m_LabelTool.getLabel("IDS_CONS_053"), strMediaType, nbMediaNeeded);
+            strMediaType = getMediaName(MediaType);
+            lblMediaSelected.Text = string.Format(strSplitEndInfo, strMediaType, nbMediaNeeded);
 
             panelWaiting.Visible = false;
             btnNext.Enabled = true;
@@ -487,8 +509,13 @@
             strNotBlankMedia = m_LabelTool.getLabel("IDS_RMC_063");
             strInvalidMedia1 = m_LabelTool.getLabel("IDS_RMC_074");
             strNoRewritableMedia = m_LabelTool.getLabel("IDS_RMC_113");
+            strOneMediaInfo = m_LabelTool.getLabel("IDS_RMC_144");
+            strManyMediaInfo = m_LabelTool.getLabel("IDS_RMC_047");
+            // Names read during an earlier setup may be in another language.
+            mediaNames.Clear();
 
             m_LabelTool.loadFile("Consolidation.lgg");
+            strSplitEndInfo = m_LabelTool.getLabel("IDS_CONS_053");
             this.lblWait.Text = m_LabelTool.getLabel("IDS_CONS_004");
             this.btnBack.Text = m_LabelTool.getCommonLabel("IDS_DS_025");
             this.btnCancel.Text = m_LabelTool.getCommonLabel("IDS_DS_029");
